The chest screen works out its state twice every frame. One pass sets the countdown badges; a second pass sets the open and closed chest visuals. Each pass reads the server clock, the player's free-chest time and the idle chest on its own, and both write some of the same objects.

When the clock crosses a boundary between the two reads, one frame can disagree with itself. The free chest can look openable while its badge still counts down, or the idle chest can show as opened while its countdown still runs.

Every visual should come from one reading per frame, and each object should have a single owner. Outside those boundary frames, what is shown must not change.

Update runs BoxTime and then ButtonBox. Each method starts by fetching the FreeTB entry and the last free-open time. Each one subtracts that time from TimeServer.instance.Now and truncates the result to secondsSinceFreeOpen. When the first idle chest has a non-empty beginTime, each method also calls Convert.ToDateTime on it and subtracts it from Now again. So one frame reads Now at least twice, or four times when an idle chest is running, and parses the stored date twice.

That is wasteful, but the real problem is consistency. The two methods can see different instants. Suppose FreeTime is 3600 and the first read gives 3599 whole seconds. In the not-started branch, BoxTime computes 3599 / 3600 = 0 periods. It hides RefreshFree and sets DaKai to false. ButtonBox then reads 3600, passes its own check of secondsSinceFreeOpen >= FreeTime, and shows FreeOpen. That frame shows an openable free chest next to a badge state that belongs to the previous period.

The idle chest has the same problem. Take a chest with tb.time 1800 whose elapsed time reads 1799.9 in BoxTime and 1800.05 in ButtonBox. BoxTime shows RefreshBigHangon and puts a fraction of a second on HangonText. ButtonBox sees the chest as finished, shows DaKai and hides GuanBi and ChuiZi. The hammer is gone while the idle badge still says the chest is running.

Ownership of the objects is also muddled. BoxTime writes FreeGuanBi and DaKai in its fewer-than-one-period branch, and ButtonBox writes them too. The header claims ButtonBox wins for FreeOpen, FreeGuanBi and DaKai. That holds for FreeGuanBi. For DaKai it fails in the not-started case, because ButtonBox deliberately leaves DaKai alone when beginTime is empty. There, the DaKai write in BoxTime is the one that sticks. The final state depends on call order and on a branch that is easy to misread.

My plan is to take one snapshot per frame. A small private struct, BoxFrame, holds FreeTime, SecondsSinceFreeOpen, whether an idle chest exists, whether it has started, its configured time and the seconds since it began. A ReadFrame method fills it, reading TimeServer.instance.Now exactly once into a local. The free-chest seeding moves into ReadFrame as well, and it seeds with that same local. The seed and the elapsed time therefore come from one instant, so a first frame gives exactly 0 seconds rather than a few milliseconds. Convert.ToDateTime runs at most once per frame, and the comment about culture-dependent parsing moves with it.

Update then reads the frame and passes it to BoxTime(frame) and ButtonBox(frame). Both stay private, so changing their signatures affects no other code. The component is attached by AddComponent and inspected through its public fields, which keep their names and types. Those fields are the GameObjects, the Text fields and the static intance.

I am not folding the two methods into one big method. The split matches a natural line of ownership: BoxTime owns the countdown texts and the two refresh badges, and ButtonBox owns the chest visuals. The cleaner fix is to make that split exact. I also considered caching the snapshot in fields and keeping the parameterless methods, but a value passed in makes it obvious that both methods see the same instant. It also leaves nothing stale between frames.

Making ownership exact means BoxTime stops touching FreeGuanBi and DaKai. The FreeGuanBi write is redundant: for a positive FreeTime, truncated division gives fewer than one period exactly when secondsSinceFreeOpen < FreeTime, and ButtonBox then sets FreeGuanBi to true anyway. The DaKai write is not redundant. When the idle chest exists but has not started and the free chest is still closed, that write is the only thing hiding DaKai. To keep what players see, ButtonBox gains a not-started branch that hides DaKai when secondsSinceFreeOpen < FreeTime and otherwise leaves it alone. GuanBi and ChuiZi stay untouched in that case, exactly as today.

I keep the rest of BoxTime's decisions as they are, reading from the snapshot instead of the clock. The not-started rules stay: two or more periods hide RefreshFree, exactly one period shows it, and fewer hides it. RefreshBigHangon always ends hidden. With no idle chest, RefreshBigHangon is hidden and RefreshFree is left as it was. For a started chest, two or more free periods hide both badges and return before HangonText is written, just as now. Otherwise the comparison of the time to the next free refresh against the remaining idle time keeps the same shape. The remaining time becomes a local hangonLeft, computed as HangonTime minus the elapsed seconds. That is the same int-minus-double as tb.time - sinceHangonBegin.TotalSeconds. The finished check compares SecondsSinceHangonBegin with HangonTime directly, as before. HangonText gets (float)hangonLeft, which is the same value.

Two SetActive(true) calls on RefreshFree and RefreshBigHangon in the started branch go away. Every later path sets both badges again before the method ends, so they never reach the screen.

The worked examples in the comments stay valid. With a 3600 s period and 4000 s elapsed, the text still shows 3600 − 400 = 3200 s. That exceeds the 1800 − 600 = 1200 s left on the idle chest, so the idle badge is still the one shown. A concrete boundary case shows the fix. Let FreeTime be 3600 and the idle chest exist unstarted, with the single read giving 3599. Today, a second read of 3600 would give RefreshFree hidden, FreeOpen shown and DaKai hidden. With the snapshot, the frame shows RefreshFree hidden, FreeGuanBi shown, FreeOpen hidden and DaKai hidden. That is a consistent closed state, and the next frame moves everything to the ready state together.

Edge cases need care. A FreeTime of 0 still divides by zero inside BoxTime, as it does now. I am not changing that, since this work is about consistency rather than bad configuration. A clock behind the stored time gives a negative secondsSinceFreeOpen. Both methods still treat that as fewer than one period and as not ready, and they now agree. If beginTime fails to parse, the exception now comes from ReadFrame before any visual is touched, instead of after BoxTime has already enabled both badges. That only removes a half-applied frame. The empty-list path never looks up an idle chest's config, same as before.

The header comment has to change, because "ButtonBox runs second, so its choices win" stops being the mechanism. It should say the frame is read once and each object belongs to one method. The seeding comment's "BoxTime runs first, so it seeds" also becomes false and has to be rewritten. The not-started comment in ButtonBox now needs to mention the DaKai rule it takes over.

A test should pin the combined state at a period boundary by setting the clock so that elapsed time sits just below FreeTime. Then FreeGuanBi must be shown and FreeOpen, RefreshFree and DaKai hidden, all in the same frame. A second case has a started idle chest at exactly its configured time. There, DaKai must be shown with GuanBi and ChuiZi hidden, and RefreshBigHangon must be hidden in that same frame. The existing assertions comparing RefreshFreeText and HangonText with the town scene's clocks should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the chest screen's countdowns every frame from the player's last free-chest time and the
- * first idle-reward chest, both measured against TimeServer's clock. Update runs BoxTime, which
- * writes the free-refresh countdown and picks which refresh badge to show, then ButtonBox, which
- * switches the open and closed chest visuals. Because ButtonBox runs second, its choices for
- * FreeOpen, FreeGuanBi and DaKai win within the same frame. All state is read from NewPlayerData
- * and TreasureBoxData; the only write is seeding the free-chest time.
+ * first idle-reward chest, both measured against TimeServer's clock. Update reads the clock, the
+ * player data and the chest table once into a frame snapshot, then BoxTime writes the countdown
+ * texts and picks which refresh badge to show, and ButtonBox switches the open and closed chest
+ * visuals. Each object is decided by only one of the two, so both work from the same instant and
+ * the order they run in does not change the result. All state is read from NewPlayerData and
+ * TreasureBoxData; the only write is seeding the free-chest time.
  */
 using System;
 using UnityEngine;
@@ -33,36 +34,74 @@
     public Text HangonText;
 
     /// <summary>
+    /// Everything the chest visuals depend on, read once per frame.
+    /// </summary>
+    private struct BoxFrame
+    {
+        public int FreeTime;
+        public int SecondsSinceFreeOpen;
+        public bool HasHangon;
+        public bool HangonStarted;
+        public int HangonTime;
+        public double SecondsSinceHangonBegin;
+    }
+
+    /// <summary>
+    /// Reads the clock a single time and measures both chests against it.
+    /// </summary>
+    private BoxFrame ReadFrame()
+    {
+        BoxFrame frame = new BoxFrame();
+        DateTime now = TimeServer.instance.Now;
+
+        //免费宝箱时间
+        TB FreeTB = TreasureBoxData.Instance.GetTB(TBType.FreeTB);
+        frame.FreeTime = FreeTB.time;
+
+        // DateTime.MinValue marks a free chest that was never opened; seeding it with the current
+        // time starts the first countdown at a full period. The frame is read before any visual is
+        // set, so the seed is in place for both passes.
+        if (NewSingletonBase<NewPlayerData>.Instance.GeTLastOpenFreeTBTime() == DateTime.MinValue)
+        {
+            NewSingletonBase<NewPlayerData>.Instance.SetLastOpenFreeTBTime(now);
+        }
+        //上一次领取免费时间
+        DateTime lastFreeOpen = NewSingletonBase<NewPlayerData>.Instance.GeTLastOpenFreeTBTime();
+        frame.SecondsSinceFreeOpen = (int)(now - lastFreeOpen).TotalSeconds;
+
+        var list = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
+        frame.HasHangon = list.Count > 0;
+        if (frame.HasHangon)
+        {
+            HangonTBData tbdata = list[0];
+            frame.HangonStarted = tbdata.beginTime != string.Empty;
+            if (frame.HangonStarted)
+            {
+                // beginTime is stored as text and parsed with Convert.ToDateTime, which follows
+                // the current culture's date format.
+                DateTime hangonBegin = Convert.ToDateTime(tbdata.beginTime);
+                frame.SecondsSinceHangonBegin = (now - hangonBegin).TotalSeconds;
+                frame.HangonTime = TreasureBoxData.Instance.GetTB(tbdata.type).time;
+            }
+        }
+        return frame;
+    }
+
+    /// <summary>
     /// 宝箱刷新时间
     /// </summary>
-    private void BoxTime()
-    {
-        //免费宝箱时间
-        TB FreeTB = TreasureBoxData.Instance.GetTB(TBType.FreeTB);
-        int FreeTime = FreeTB.time;
-
-        // DateTime.MinValue marks a free chest that was never opened; seeding it with the current
-        // time starts the first countdown at a full period. BoxTime runs first, so it seeds.
-        if (NewSingletonBase<NewPlayerData>.Instance.GeTLastOpenFreeTBTime() == DateTime.MinValue)
-        {
-            NewSingletonBase<NewPlayerData>.Instance.SetLastOpenFreeTBTime(TimeServer.instance.Now);
-        }
-        //上一次领取免费时间
-        DateTime lastFreeOpen = NewSingletonBase<NewPlayerData>.Instance.GeTLastOpenFreeTBTime();
-        TimeSpan sinceFreeOpen = TimeServer.instance.Now - lastFreeOpen;
-
-        int secondsSinceFreeOpen = (int)sinceFreeOpen.TotalSeconds;
+    private void BoxTime(BoxFrame frame)
+    {
+        int FreeTime = frame.FreeTime;
+        int secondsSinceFreeOpen = frame.SecondsSinceFreeOpen;
         // Shows the time to the next free refresh as the period minus the remainder of elapsed
         // time: with a 3600 s period and 4000 s elapsed, 4000 % 3600 = 400, so 3200 s is shown.
         RefreshFreeText.text = TimeServer.SecondToHour(FreeTime - secondsSinceFreeOpen % FreeTime);
-        var list = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
-        if (list.Count > 0)
-        {
-            HangonTBData tbdata = list[0];
-            
+        if (frame.HasHangon)
+        {
             // An empty beginTime means the idle chest exists but has not started, so only the
             // free-refresh badge is decided here.
-            if (tbdata.beginTime == string.Empty)
+            if (!frame.HangonStarted)
             {
                 
 
@@ -90,19 +129,11 @@
                 else if (secondsSinceFreeOpen / FreeTime < 1)
                 {
                     RefreshFree.SetActive(false);
-                    FreeGuanBi.SetActive(true);
-                    DaKai.SetActive(false);
                 }
             }
             else
             {
-                TB tb = TreasureBoxData.Instance.GetTB(tbdata.type);
-                RefreshFree.SetActive(true);
-                RefreshBigHangon.SetActive(true);
-                // beginTime is stored as text and parsed with Convert.ToDateTime, which follows
-                // the current culture's date format.
-                DateTime hangonBegin = Convert.ToDateTime(tbdata.beginTime);
-                TimeSpan sinceHangonBegin = TimeServer.instance.Now - hangonBegin;
+                double hangonLeft = frame.HangonTime - frame.SecondsSinceHangonBegin;
                 if (secondsSinceFreeOpen / FreeTime >= 2)
                 {
                     RefreshFree.SetActive(false);
@@ -115,9 +146,9 @@
                     // the idle chest. With 3200 s against 1800 − 600 = 1200 s, the idle chest ends
                     // first, so while it is still running RefreshBigHangon is shown instead of
                     // RefreshFree.
-                    if (FreeTime - secondsSinceFreeOpen % FreeTime > tb.time - sinceHangonBegin.TotalSeconds)
-                    {
-                        if (sinceHangonBegin.TotalSeconds >= tb.time)
+                    if (FreeTime - secondsSinceFreeOpen % FreeTime > hangonLeft)
+                    {
+                        if (frame.SecondsSinceHangonBegin >= frame.HangonTime)
                         {
                             RefreshFree.SetActive(true);
                             RefreshBigHangon.SetActive(false);
@@ -136,7 +167,7 @@
 
                 }
 
-                HangonText.text = TimeServer.SecondToHour((float)(tb.time - sinceHangonBegin.TotalSeconds));
+                HangonText.text = TimeServer.SecondToHour((float)hangonLeft);
             }
                
         }
@@ -150,21 +181,16 @@
     // Update is called once per frame
     void Update()
     {
-        BoxTime();
-
-        ButtonBox();
-    }
-
-    private void ButtonBox()
-    {
-
-        TB FreeTB = TreasureBoxData.Instance.GetTB(TBType.FreeTB);
-        int FreeTime = FreeTB.time;
-
-        DateTime lastFreeOpen = NewSingletonBase<NewPlayerData>.Instance.GeTLastOpenFreeTBTime();
-        TimeSpan sinceFreeOpen = TimeServer.instance.Now - lastFreeOpen;
-
-        int secondsSinceFreeOpen = (int)sinceFreeOpen.TotalSeconds;
+        BoxFrame frame = ReadFrame();
+        BoxTime(frame);
+
+        ButtonBox(frame);
+    }
+
+    private void ButtonBox(BoxFrame frame)
+    {
+        int FreeTime = frame.FreeTime;
+        int secondsSinceFreeOpen = frame.SecondsSinceFreeOpen;
         // The free chest shows as openable once a full period has passed since the last open.
         if (secondsSinceFreeOpen >= FreeTime)
         {
@@ -179,24 +205,26 @@
 
 
 
-        var list = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
         // With no idle chest only the open visual is hidden; GuanBi and ChuiZi keep whatever state
         // they already had.
-        if (list.Count == 0)
+        if (!frame.HasHangon)
         {
             DaKai.SetActive(false);
         }
-        else if (list.Count > 0)
-        {
-            HangonTBData tbdata = list[0];
-            
-            // An idle chest that has not started leaves DaKai, GuanBi and ChuiZi unchanged.
-            if (tbdata.beginTime != string.Empty)
-            {
-                DateTime hangonBegin = Convert.ToDateTime(tbdata.beginTime);
-                TimeSpan sinceHangonBegin = TimeServer.instance.Now - hangonBegin;
-                TB tb = TreasureBoxData.Instance.GetTB(tbdata.type);
-                if (sinceHangonBegin.TotalSeconds >= tb.time)
+        else
+        {
+            // An idle chest that has not started leaves GuanBi and ChuiZi unchanged and hides
+            // DaKai only while the free chest is still closed.
+            if (!frame.HangonStarted)
+            {
+                if (secondsSinceFreeOpen < FreeTime)
+                {
+                    DaKai.SetActive(false);
+                }
+            }
+            else
+            {
+                if (frame.SecondsSinceHangonBegin >= frame.HangonTime)
                 {
                     DaKai.SetActive(true);
                     GuanBi.SetActive(false);
